The entity animation only moves when something outside keeps writing time_, and speed_factor_ can be set in the inspector but has no effect. A simple idle or one-shot therefore needs its own driver.

An entity should be able, as an opt-in, to play its current clip by itself in play mode at speed_factor_, backwards when that is negative. A new state should start its clip afresh, looping clips should repeat, and others should hold their final pose. Other code should be able to restart the clip and ask whether it has finished. Externally driven entities and edit-mode preview must behave as now.

Playback today rests on a single number. Update resolves the active state and then samples active_animation_clip_ onto character_animator_game_object_ at time_ % active_animation_clip_.length. Nothing in that path moves time_, and its summary says it is set from outside. If nobody writes it, the character stays frozen on one pose, whatever clip is active.

speed_factor_ makes the gap more awkward. It is a serialized field, so it appears in the inspector and looks like a playback control, yet the sampling call uses only time_ and the clip length. Someone who sets it to 0.5 gets no slower animation. The missing piece is a clock inside the component, and this field is the natural rate for it.

The first decision is that this must be opt-in. Whatever drives time_ now, probably a timeline or a script, expects to own it, and a component that also added frame time would fight that driver. A serialized bool that is false by default leaves existing scenes alone, because an object saved without the field loads it as false. It also means that any speed_factor_ value already stored in a scene starts to matter only once someone turns self playing on.

The second decision is which variable holds the clock. I could keep a private time next to time_, but then the inspector would show a number that is not the one being sampled, and an outside seek would have no effect. Advancing time_ itself keeps one source of truth: the current position is visible, and a script can still assign it once to jump within the clip. Since AdvanceTime normalises the value before sampling, an assigned position outside the clip is brought into range in the same Update.

The existing modulo is right for external driving but wrong for a one-shot. Take a 2-second clip that does not loop, with time_ at 1.9, a frame of 0.2 seconds and a speed of 1. Today time_ stays at 1.9 and that pose is sampled every frame; if an outside driver writes 2.1, the modulo samples about 0.1, so the clip visibly starts over. With self playing, the sum of 2.1 is clamped to 2 and the last pose is sampled. A looping clip in the same situation goes to about 0.1 through Mathf.Repeat, which is what a loop should do.

Clamping alone is not enough, because 2 % 2 is 0. If the sampling line kept its modulo in every mode, a clip held at its end would snap back to its first pose. So in self playing the sample uses time_ directly, which is safe because AdvanceTime has already kept it inside the clip. The modulo remains for the externally driven case, where 5.5 on a 2-second clip still samples at 1.5.

Whether a clip loops should come from the clip asset, not from another switch on this component, since the list can hold both idles and one-shots. For ordinary clips isLooping gives the answer. Legacy clips carry their setting in wrapMode, so I read WrapMode.Loop for those. A legacy clip set to ping-pong is then held at its end like a one-shot; supporting ping-pong would be a separate feature, and I prefer a predictable hold to a half-right imitation.

A state change has to restart the clock, otherwise a new clip would begin wherever the previous one had got to. The play-mode branch of UpdateActiveState already detects that state_game_object_ differs from active_state_game_object_, so the restart belongs there, after UpdateActiveClip, when the new clip's length is known. It is conditional on self playing, because resetting time_ under an external driver would change what that driver sees. The first state found in play mode also counts as a change, so a self-playing entity begins at the start of its clip even if time_ was saved with another value.

Order within Update matters as well. If the state were resolved first and time advanced afterwards, a new clip would lose its first frame's worth of time before it was ever sampled. I therefore advance first, still against the old clip, and resolve second. After a change the restart overwrites whatever the advance produced, and the first sample falls exactly on the starting pose. An explicit restart requested by other code between updates is followed by one normal advance, which is ordinary playback.

Negative speed needs a little care. A looping clip runs backwards without extra work, because Mathf.Repeat maps a slightly negative time to just below the length. A one-shot that started at 0 would be clamped there at once, so a backwards restart begins at the clip's length instead. The finished check follows the same direction: at or below 0 when speed_factor_ is negative, and at or above the length otherwise. It is false for looping clips, when there is no active clip, and whenever the component is not playing itself. A clip of zero length is clamped to 0 even if it is marked as looping, so Mathf.Repeat never receives a zero length.

Edit mode should stay a scrubbing preview. The component executes there too, but its updates are irregular, and a clock that wrote to a serialized field would alter the scene. Both the advance and the direct sampling therefore depend on Application.isPlaying. Time.deltaTime also means that self-played animation pauses when the time scale is zero, which suits characters in a paused scene.

Tests should pin down both modes. With self playing off, time_ must remain as written and 5.5 on a 2-second clip must still sample at 1.5, even with an unusual speed_factor_. With it on, I would check that a looping clip wraps, that a one-shot stays at 2 over several updates and reports itself finished, that a speed of 0.5 turns a frame of 0.2 seconds into 0.1 of clip time, and that swapping the state object samples the new clip at 0. A backwards one-shot should start at its length and finish at 0.

@@ -4,6 +4,10 @@
  * animator object at time_, wrapped to the clip length. In the editor the state is re-resolved
  * every frame, so inspector changes show at once. In play mode it is re-resolved only when the
  * state object changes.
+ *
+ * time_ is normally set from outside. With self_playing_ on, the component advances time_ itself in
+ * play mode, scaled by speed_factor_, and restarts it when the state object changes. Looping clips
+ * then wrap, while all others hold their final pose.
  */
 using UnityEngine;
 
@@ -26,7 +30,13 @@
         [SerializeField]
         GameObject state_game_object_;
         [SerializeField]
+        [Tooltip("Clip seconds per game second while self playing. Negative values play backwards.")]
         float speed_factor_;
+        /// <summary>
+        /// When set, time_ advances by itself in play mode; otherwise it only changes from outside.
+        /// </summary>
+        [SerializeField]
+        bool self_playing_;
 
         /// <summary>
         /// The last state object seen in play mode, used to detect a change.
@@ -35,7 +45,8 @@
         public EntityAnimationState active_state_;
         AnimationClip active_animation_clip_;
         /// <summary>
-        /// Playback time set from outside; it wraps, so any non-negative value loops the clip.
+        /// Playback time. Set from outside it wraps, so any non-negative value loops the clip.
+        /// While self playing it is advanced every frame and kept within the clip; setting it seeks.
         /// </summary>
         [SerializeField]
         public float time_;
@@ -58,6 +69,60 @@
             SetDefaultSprite();
         }
 
+        /// <summary>
+        /// True once a self-played, non-looping clip has reached its end and holds there.
+        /// </summary>
+        public bool pClipFinished
+        {
+            get
+            {
+                if (!IsSelfPlaying() || active_animation_clip_ == null || IsActiveClipLooping())
+                {
+                    return false;
+                }
+                return (speed_factor_ < 0) ? time_ <= 0 : time_ >= active_animation_clip_.length;
+            }
+        }
+
+        /// <summary>
+        /// Puts time_ back to the start of the clip, or to its end when self playing backwards.
+        /// </summary>
+        public void RestartClip()
+        {
+            bool backwards = IsSelfPlaying() && speed_factor_ < 0 && active_animation_clip_ != null;
+            time_ = backwards ? active_animation_clip_.length : 0;
+        }
+        public void RestartClip_EventHandler(object sender, object parameter)
+        {
+            RestartClip();
+        }
+
+        bool IsSelfPlaying()
+        {
+            return self_playing_ && Application.isPlaying;
+        }
+
+        bool IsActiveClipLooping()
+        {
+            // Legacy clips keep their loop setting in wrapMode.
+            return active_animation_clip_.legacy ? active_animation_clip_.wrapMode == WrapMode.Loop : active_animation_clip_.isLooping;
+        }
+
+        /// <summary>
+        /// Moves time_ on by one frame while self playing, wrapping or holding it within the clip.
+        /// </summary>
+        void AdvanceTime()
+        {
+            if (!IsSelfPlaying() || active_animation_clip_ == null)
+            {
+                return;
+            }
+
+            float length = active_animation_clip_.length;
+            time_ += Time.deltaTime * speed_factor_;
+            time_ = (IsActiveClipLooping() && length > 0) ? Mathf.Repeat(time_, length) : Mathf.Clamp(time_, 0, length);
+        }
+
         void UpdateActiveState()
         {
             // In edit mode both lookups run every frame, so a renamed state or an edited clip list
@@ -73,6 +138,10 @@
                 active_state_ = (active_state_game_object_ == null) ? null : active_state_game_object_.GetComponent<EntityAnimationState>();
 
                 UpdateActiveClip();
+                if (IsSelfPlaying())
+                {
+                    RestartClip();
+                }
             }
         }
         /// <summary>
@@ -99,13 +168,18 @@
         void Update()
         {
             
+            // Advance before resolving, so that a new state is first sampled at its very start.
+            AdvanceTime();
             UpdateActiveState();
             if (character_animator_game_object_ != null)
             {
                 if (active_animation_clip_ != null)
                 {
-                    // The modulo wraps time, so for a 2-second clip time_ 5.5 samples at 1.5.
-                    active_animation_clip_.SampleAnimation(character_animator_game_object_, (time_ % active_animation_clip_.length));
+                    // While self playing, time_ is already within the clip, and a modulo would send a
+                    // clip held at its end back to 0. Otherwise the modulo wraps time, so for a
+                    // 2-second clip time_ 5.5 samples at 1.5.
+                    float sample_time = IsSelfPlaying() ? time_ : (time_ % active_animation_clip_.length);
+                    active_animation_clip_.SampleAnimation(character_animator_game_object_, sample_time);
                 }
 
             }
